The key pair store can say a pair exists and then fail to return it. The existence check only looks for the two entries, so a blank or damaged value still counts as saved, and startup, which creates a pair only when none exists, never replaces it. Existence should mean that the pair can really be read back. Reading a damaged pair should give null, as a blank one does, not an exception. Saving should also store both keys in one step, so keys from two different pairs are never found together.

KeyPairExists and GetKeyPair answer two different questions today. The first returns true as soon as both PublicKeyPref and PrivateKeyPref are contained in the preferences, and its own comment admits that an entry holding an empty string still counts. The second, as the header comment says, rejects blank values and returns null. So the same stored state can be "exists" to one method and "no pair" to the other.

That gap matters because of how the program uses the class. At startup it calls KeyPairExists and only when the answer is false does it save a new KeyBytesPair. A stored pair that cannot be used therefore blocks its own replacement: every later start sees two entries and moves on, and whoever asks for the pair keeps getting nothing. The only ways out are an explicit clear or an overwrite from some other place.

Blank values are the milder case. GetKeyPair passes both strings straight to Base64UrlDecode with nothing around the calls, so text that is not valid Base64Url probably makes the decoder throw, and that exception reaches the caller. A method that already uses null for a pair it cannot deliver should use it here as well, instead of having one bad state come back as null and another as an exception.

Take a public entry of "" and a private entry of "AQID". Under the present lines KeyPairExists gives true, because both entries are contained, while GetKeyPair gives null. With the new lines the Contains checks pass, KeyPairExists goes on to ask GetKeyPair, gets null and answers false, so startup writes a fresh pair. Now take "AQID" and "%%%". Today the existence answer is again true and the read probably throws on the second value. Afterwards the public key decodes to the bytes 1, 2, 3, the private one is reported as undecodable, GetKeyPair returns null and KeyPairExists returns false. With "AQID" in both entries, the answer is true and the pair comes back, as it does now.

I define existence through GetKeyPair and do not repeat the blank and decoding rules inside KeyPairExists. Two copies of those rules could drift apart, which is the very fault I am fixing. The price is that the check now decodes two short strings instead of looking up two names. That is a small cost for a question asked at startup, and I see no reason to remember the answer between calls.

I keep the Contains checks in front, though. On a fresh install there is simply nothing saved, which is a normal state and not an error. Going straight to GetKeyPair would write an error line for that case on a first start. With the early return, a missing entry stays a quiet false, and errors are logged only when both entries are there but at least one of them is no good.

For decoding I add a small private helper, DecodeKey, which takes the text and a label for the log. It catches Exception, which is broader than I normally like. The decoder is a helper of the crypto class and nothing here states which exception type it uses for malformed text, so naming a narrower type would be a guess that could leave the original failure in place. The try block holds only that single call, so little else can be hidden by it. The log line names the key and the exception type but leaves out the stored text. Both keys are decoded before the null check, so if both are damaged, both are reported.

There is one state that no read-side check can notice: two keys that each decode properly but come from different pairs. SaveKeyPair makes that possible today, since it calls Apply once after the public key and again after the private key. If a pair is already stored and the process ends between the two, or another thread reads at that moment, the new public key sits beside the old private key. Chaining both PutString calls into a single Apply closes that gap. The entry names and the Base64Url text stay the same, so pairs saved earlier are read as before.

Callers will notice two things. KeyPairExists can now be false where it was true, and startup then overwrites both entries, including a half that was still readable. I think that is right, because one key without its partner serves no purpose, and startup already does the same when an entry is missing. GetKeyPair also returns null where it could throw; null is already one of its results, but I still have to check that the vault login activity deals with it sensibly.

Tests should pin the agreement between the two methods: for no entries, one entry, a blank entry, an undecodable entry and a good pair, KeyPairExists must equal whether GetKeyPair returns something. They should also show that saving over a damaged pair makes it readable again with the same bytes, and that a save puts both strings through one editor with one Apply. The header comment describes the old mismatch as a known quirk, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Stores one key pair in a private Android shared-preferences file and rebuilds it as bytes on
- * read. Each key is kept as a Base64Url string under its own entry. KeyPairExists only checks that
- * both entries are present. GetKeyPair also rejects blank values and returns null, so a pair can
- * be reported as existing and still not come back. ClearSavedKeyPair wipes the whole file, not
- * just the two entries.
+ * read. Each key is kept as a Base64Url string under its own entry. A pair exists only when both
+ * entries can be turned back into key bytes: for a missing, blank or undecodable entry GetKeyPair
+ * returns null and KeyPairExists returns false. SaveKeyPair writes both entries in one step.
+ * ClearSavedKeyPair wipes the whole file, not just the two entries.
  */
 using System;
 using System.Linq;
@@ -33,12 +33,21 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// True only when GetKeyPair returns a pair, so a caller that creates a pair when none
+        /// exists also replaces one that is stored but unusable.
+        /// </summary>
         public bool KeyPairExists()
         {
             var sharedPreferences = GetSharedPreferences();
-            // True only when both entries are present; an entry that holds an empty string still
-            // counts as present here.
-            return sharedPreferences.Contains(PublicKeyPref) && sharedPreferences.Contains(PrivateKeyPref);
+            // Having nothing saved yet is normal, so it is answered here, without the errors that
+            // GetKeyPair logs for entries it cannot use.
+            if (!sharedPreferences.Contains(PublicKeyPref) || !sharedPreferences.Contains(PrivateKeyPref))
+            {
+                return false;
+            }
+
+            return GetKeyPair() != null;
         }
 
         public KeyBytesPair GetKeyPair()
@@ -62,8 +71,14 @@
                 return null;
             }
 
-            var publicKeyBytes = EvdavanCrypto.Base64UrlDecode(publicKeyString);
-            var privateKeyBytes = EvdavanCrypto.Base64UrlDecode(privateKeyString);
+            var publicKeyBytes = DecodeKey(publicKeyString, "public key");
+            var privateKeyBytes = DecodeKey(privateKeyString, "private key");
+
+            // One undecodable key is enough to drop the pair: neither is of use without the other.
+            if (publicKeyBytes == null || privateKeyBytes == null)
+            {
+                return null;
+            }
 
             return new KeyBytesPair(publicKeyBytes, privateKeyBytes);
         }
@@ -78,13 +93,34 @@
         {
             Log.Debug($"SaveKeyPair: ");
             // Shared preferences hold strings, so the keys are written as Base64Url text;
-            // GetKeyPair reverses this with Base64UrlDecode.
+            // DecodeKey reverses this with Base64UrlDecode.
             var publicKeyString = EvdavanCrypto.Base64UrlEncode(keyPair.PublicKey);
             var privateKeyString = EvdavanCrypto.Base64UrlEncode(keyPair.PrivateKey);
 
-            var preferencesEditor = GetSharedPreferences().Edit();
-            preferencesEditor.PutString(PublicKeyPref, publicKeyString).Apply();
-            preferencesEditor.PutString(PrivateKeyPref, privateKeyString).Apply();
+            // Both entries go in through one Apply, so a new public key is never found next to the
+            // private key of an earlier pair.
+            GetSharedPreferences().Edit()
+                .PutString(PublicKeyPref, publicKeyString)
+                .PutString(PrivateKeyPref, privateKeyString)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Returns the key bytes for a stored string, or null when the string cannot be decoded.
+        /// keyName is used only in the log text.
+        /// </summary>
+        private static byte[] DecodeKey(string keyString, string keyName)
+        {
+            try
+            {
+                return EvdavanCrypto.Base64UrlDecode(keyString);
+            }
+            catch (Exception ex)
+            {
+                // Any decoding failure means the same thing here: the stored text is not a key.
+                Log.Error($"GetKeyPair: {keyName} cannot be decoded ({ex.GetType().Name})");
+                return null;
+            }
         }
 
         private ISharedPreferences GetSharedPreferences()
